When sizes are applied from the Edit Size window, the user gets no feedback at all. Nothing says how many trays and fittings actually changed. Elements whose parameters are missing or read-only are passed over silently. A value typed in by mistake, such as "2OO" or "12 5", makes the whole Edit Size run fail, so no element in the run gets its new sizes.

After applying, I want a short summary of how many elements got new sizes. Any value that is not a number should be listed and skipped, and the other sizes should still be applied.

Today `Execute` walks every element in `EditSizeValues.cableList` and `EditSizeValues.instances` and finds its product through `NameController`. It then looks up the row for that product in `SelectedSizes.values` and calls `SetSize` for depth, width and thickness. `SetSize` skips a null parameter or an empty choice. Otherwise it calls `Convert.ToDouble(millimetres)` and writes the value in feet. It returns nothing, and `Execute` shows nothing when it finishes. The user cannot tell whether one element or a hundred were touched. The user also cannot tell whether a fitting was left alone because it lacks `EL_CableTrayDepth` or `Thickness`.

The sharper problem is the parse. `Convert.ToDouble` throws a `FormatException` on text that is not a number. That exception leaves `Execute` from inside the `using` block before `tr.Commit()` runs. The transaction is disposed unfinished and rolled back, so one typo throws away the sizes of every product in the run. A read-only parameter is also handed straight to `Parameter.Set`. Nothing checks `IsReadOnly` first.

I want `SetSize` to tell its caller whether it really wrote a value. It should return a bool. It should return false for a null or read-only parameter or an empty choice. For anything else it should parse with `double.TryParse` and return what `Parameter.Set` returns. With the overload that takes no culture, `double.TryParse` uses the current culture and the same number styles as `Convert.ToDouble(string)`. So every string that parses today still parses the same way. Only the failure changes: a bad value no longer throws. It is recorded as "product: value" in a `HashSet<string>`. A set is used because the same bad value is reached once for every element of that product, and it should be listed only once.

In the loop, each element keeps a local `changed` flag that is or-ed with the three `SetSize` results. I use `|=` on bools, not `||`, so all three parameters are still tried even after the first one succeeds. The loop also counts every element that has a product, and every element where at least one size was written. After `tr.Commit()` a `TaskDialog` shows "x of y elements got new sizes." If any values could not be read, it also lists them under a short heading. `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports, so no new using is needed. The title "Edit Size" matches the transaction name.

I also considered checking every row of `SelectedSizes.values` before starting the transaction and refusing to run if anything is invalid. That would still drop all the good sizes because of one bad field, which is the behaviour I want to get away from. Skipping only the unreadable field and naming it keeps the run useful and still tells the user what to fix. Reporting per element would flood the dialog, so only counts and the distinct bad values are shown.

Edge cases. An element with no product is still skipped by `continue` before it is counted, so the total covers only elements the window can size. A fitting without `Thickness` still just gets false back and is not reported as an error, as today. If every choice is empty, the dialog says "0 of n", which is accurate. The `First` lookup on `SelectedSizes.values` is unchanged. The unit conversion `value * threeMetresInFeet / 3000` is unchanged, and so is the handler name "EditSize". The caller, which builds `new EditEventLine()` for `ExternalEvent.Create`, does not change at all.

Two examples. Take a tray whose product row is ["A", "100", "200", ""]. Today and afterwards, depth becomes 100 × 9.84251968503937 / 3000 ≈ 0.328084 ft and width ≈ 0.656168 ft, and thickness is left alone. Afterwards the dialog also reads "1 of 1 elements got new sizes." Now take the row ["A", "100", "2OO", ""]. Today the width call throws, the transaction rolls back and even the depth is lost. Afterwards the depth is set, the width is left as it was, and the dialog lists "A: 2OO" as not a number.

A test should cover four things. A non-numeric value must leave that parameter unchanged while the other fields of the same element are still set. A read-only parameter must be skipped without an exception. The reported counts must match the elements that really changed. A bad value shared by several elements must appear only once. It should also check that valid input gives the same foot values as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Gives the trays and fittings of each product of the run (EditSizeValues) the height, width
-    /// and thickness chosen in EditSize (SelectedSizes), in millimetres.
+    /// and thickness chosen in EditSize (SelectedSizes), in millimetres, and tells the user how many
+    /// elements were resized and which chosen values could not be read as numbers.
     /// </summary>
     public class EditEventLine : IExternalEventHandler
     {
@@ -25,6 +26,9 @@
             Document doc = ap.ActiveUIDocument.Document;
             List<string> names = SelectedSizes.values.Select(v => v[0]).ToList();
             NameController nameController = new NameController(names, doc);
+            int total = 0;
+            int resized = 0;
+            HashSet<string> unreadable = new HashSet<string>();
 
             using (Transaction tr = new Transaction(doc, "Edit Size"))
             {
@@ -35,31 +39,50 @@
                     string product = nameController.FindName(new List<Element> { element }).FirstOrDefault();
                     if (product == null) continue;
                     List<string> sizes = SelectedSizes.values.First(v => v[0] == product);
+                    total++;
+                    bool changed = false;
                     if (element is CableTray)
                     {
-                        SetSize(element.get_Parameter(BuiltInParameter.RBS_CABLETRAY_DEPTH_PARAM), sizes[1]);
-                        SetSize(element.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM), sizes[2]);
+                        changed |= SetSize(element.get_Parameter(BuiltInParameter.RBS_CABLETRAY_DEPTH_PARAM), sizes[1], product, unreadable);
+                        changed |= SetSize(element.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM), sizes[2], product, unreadable);
                     }
                     else
                     {
-                        SetSize(element.LookupParameter("EL_CableTrayDepth"), sizes[1]);
-                        SetSize(element.LookupParameter("EL_CableTrayWidth"), sizes[2]);
+                        changed |= SetSize(element.LookupParameter("EL_CableTrayDepth"), sizes[1], product, unreadable);
+                        changed |= SetSize(element.LookupParameter("EL_CableTrayWidth"), sizes[2], product, unreadable);
                     }
-                    SetSize(element.LookupParameter("Thickness"), sizes[3]);
+                    changed |= SetSize(element.LookupParameter("Thickness"), sizes[3], product, unreadable);
+                    if (changed) resized++;
                 }
                 tr.Commit();
             }
+
+            string summary = resized + " of " + total + " elements got new sizes.";
+            if (unreadable.Count > 0)
+            {
+                summary += "\nNot a number, left unchanged:\n" + string.Join("\n", unreadable);
+            }
+            TaskDialog.Show("Edit Size", summary);
         }
 
         /// <summary>
-        /// An empty choice or a missing parameter leaves the element as it is.
+        /// An empty choice, a missing or read-only parameter, or a value that is not a number
+        /// leaves the element as it is. Values that are not numbers are collected in unreadable.
+        /// Returns whether the parameter got a new value.
         /// </summary>
-        void SetSize(Parameter parameter, string millimetres)
+        bool SetSize(Parameter parameter, string millimetres, string product, HashSet<string> unreadable)
         {
-            if (parameter != null && millimetres != "")
+            if (parameter == null || parameter.IsReadOnly || millimetres == "")
             {
-                parameter.Set(Convert.ToDouble(millimetres) * threeMetresInFeet / 3000);
+                return false;
             }
+            double value;
+            if (!double.TryParse(millimetres, out value))
+            {
+                unreadable.Add(product + ": " + millimetres);
+                return false;
+            }
+            return parameter.Set(value * threeMetresInFeet / 3000);
         }
 
         public string GetName()
